The mail list content saver's run and wait cycle is unreliable. WaitFor is released as soon as the work step starts, before the backup has finished. Only one WaitFor call returns, so a second wait can block forever. A second Run can start a parallel backup. Lists can be added, or the working directory deleted, while a backup is running. After waiting, a caller also has no way to tell whether the backup failed. The saver should run one backup at a time and release every waiter only when the run is really over. It should also let the caller see the run's outcome afterwards.

Today Run sets m_runCalled and signals m_waitObject straight away when m_mailNames is empty. Otherwise it starts a background thread on WorkingTask. WorkingTask sets m_runned, resets the event, logs the start, calls AddFilesToCompress, logs the finish, and sets the event in a finally block. The event is an AutoResetEvent, so each Set releases at most one WaitOne and then clears itself. AddFilesToCompress does nothing but call m_waitObject.Set().

That last detail breaks the contract described in the class header. A caller blocked in WaitFor is released by the Set inside AddFilesToCompress, before "Mail list content backup finished" is logged and before the finally block runs. As soon as AddFilesToCompress does real work, the caller will go on while that work is still in progress. The finally block then sets the event a second time, and with nobody waiting that signal just stays there.

The auto-reset behaviour causes more trouble. Suppose two lists are queued and the caller calls WaitFor only after the thread has finished. The two Sets collapse into one signal, so the first WaitFor returns and the second blocks forever. With an empty list Run sets the event once, so the first WaitFor returns and a second one hangs. If the caller is already waiting when AddFilesToCompress runs, the first Set releases it and the finally Set leaves a stale signal. The next WaitFor then returns at once, even if it belongs to a later run. Which of these happens depends on thread timing, and that is the worst kind of behaviour for a wait primitive.

The Reset in WorkingTask is also in the wrong place. It runs on the new thread, so nothing guarantees it happens before the caller's WaitFor. A leftover signal from an earlier run can release the caller before the new run's Reset executes. Setting m_runned on the worker thread has the same kind of gap. Right after Run returns, Runned can still read false even though a backup is about to start. Nothing stops a second Run from starting a second thread over the same m_mailNames while the first is working.

The last gap is the outcome. A failure is passed to m_env.onError through riseOnError, but once WaitFor returns the caller cannot tell a successful run from a failed one unless it asks the environment. Code that waits on this saver and then packages the result needs that answer from the saver itself.

I want the event to describe a state, "the current run is over", rather than hand out single tokens. That means a ManualResetEvent. Once set, it stays set, so every WaitFor made after completion returns, however many there are and whenever they come. Run clears it before it starts a new run, and Run does this on the caller's thread, so a later WaitFor cannot see a stale signal. The Reset in WorkingTask goes away together with its comment. The premature Set in AddFilesToCompress goes too, leaving WorkingTask's finally block as the only place outside Run that signals completion. I leave a comment in AddFilesToCompress so the Set is not put back.

I considered keeping the AutoResetEvent and counting waiters, or having WorkingTask call Set several times. Both are fragile and still depend on timing. A manual reset event managed only by Run and WorkingTask is the simpler model and matches how the class already uses the event as a completion flag. The field keeps its name, and WaitFor stays a plain WaitOne on it.

For the lifecycle I add a private lock object and take it in Run, AddMailList and Clean, and where WorkingTask clears the running flag. Run checks m_runned under the lock. If a run is in progress it reports an error through m_env.addError and returns without touching the event, so existing waiters still wait for the real end. Otherwise it sets m_runCalled, clears the previous error, resets the event, and either signals at once for an empty list as before, or sets m_runned and starts the thread. Setting m_runned before the thread starts means Runned is true as soon as Run returns. If Thread.Start throws, the flag is cleared and the event set, so nobody waits on a thread that never ran, and the exception still reaches the caller.

AddMailList gets the same check. While m_runned is true, adding to m_mailNames would change the collection the worker is reading. So the name is rejected with an error naming the list, and the list is left unchanged. This mirrors how duplicates are already handled: they are reported and nothing is thrown. The doc comment grows to say so. Clean likewise refuses to delete WorkingDir during a run and reports that through addError. The deletion and its SilentException handling stay as they are.

WorkingTask becomes one try, catch and finally. The catch stores the exception in a new m_lastError field before calling riseOnError, so the error is recorded even if the environment's handler throws. The finally block clears m_runned under the lock and only then sets the event. That order matters: a caller released by WaitFor must never see Runned still true, and setting the event publishes both the flag and m_lastError to that thread. Two new read-only properties, Failed and Error, expose the stored outcome. Run clears it, so it always describes the most recent run. A run started with no lists counts as successful.

Some behaviour stays the same. The start and finish info messages keep their text and order. riseOnError still reports "Mail content backup failed with error". An empty list still signals immediately. The duplicate check in AddMailList keeps its message. m_runned becomes volatile, because Runned is read from other threads without the lock.

Here are two examples. With lists "a" and "b" queued, today a caller in WaitFor is released inside AddFilesToCompress, and a second WaitFor either hangs or returns on a stale signal depending on timing. With the new code both calls return only after the finally block, and any number of later calls return at once. With an empty list and two WaitFor calls, today the second hangs forever. With the new code both return immediately and Failed is false.

Tests should cover several things. Repeated WaitFor calls after a run with items and after an empty run must all return. Runned must be true right after Run and false once WaitFor returns. A second Run during a run must be rejected, and so must AddMailList and Clean during a run. After a failing run, Failed and Error must be set, and a following Run must clear them. Forcing a failure probably needs a test DumpEnv or a subclass, which still has to be checked against what MailContentCommon allows.

@@ -1,9 +1,12 @@
 /*
  * Collects mail list names for content backup and runs the backup on a background thread that a
- * caller can wait for. AddMailList adds a name unless the inherited list already contains it. Run
- * signals completion at once when nothing was queued and otherwise starts WorkingTask. WorkingTask
- * logs start and finish, reports a failure through the environment and sets the wait event on
- * every exit path, which releases WaitFor.
+ * caller can wait for. AddMailList adds a name unless the inherited list already contains it or a
+ * run is in progress. Run refuses to start while a run is in progress, clears the outcome of the
+ * previous run, signals completion at once when nothing was queued and otherwise starts
+ * WorkingTask. WorkingTask logs start and finish, records and reports a failure through the
+ * environment, and on every exit path clears the running flag before it sets the wait event.
+ * The event stays set until the next Run, so every WaitFor made after completion returns, and
+ * Failed and Error then describe the finished run.
  */
 using System;
 using psabackupcommon;
@@ -29,85 +32,132 @@
 		}
 
 		/// <summary>
-		/// The arc is built with an empty third part; a name already in the list is only reported
-		/// as an error and the list is left unchanged.
+		/// The arc is built with an empty third part; a name already in the list, or any name given
+		/// while a run is in progress, is only reported as an error and the list is left unchanged.
 		/// </summary>
 		public void AddMailList(string domainName, string mailList, ArchiveNode node)
 		{
 			MailNameArc newName = new MailNameArc(domainName, mailList, String.Empty, node);
-			if(!m_mailNames.Contains(newName))
-			{
-				m_mailNames.Add(newName);
-				m_env.addDebug(String.Format("Maillist '{0}' added to mail list content backuping config", newName));
-			}
-			else
-			{
-				m_env.addError(String.Format("The mail list '{0}' have been already added to mail list content backup",newName));
+			lock(m_runLock)
+			{
+				if(m_runned)
+				{
+					m_env.addError(String.Format("The mail list '{0}' cannot be added while mail list content backup is running", newName));
+					return;
+				}
+				if(!m_mailNames.Contains(newName))
+				{
+					m_mailNames.Add(newName);
+					m_env.addDebug(String.Format("Maillist '{0}' added to mail list content backuping config", newName));
+				}
+				else
+				{
+					m_env.addError(String.Format("The mail list '{0}' have been already added to mail list content backup",newName));
+				}
 			}
 		}
 
 		public void Run()
 		{
-			m_runCalled = true;
-			if(m_mailNames.Count == 0)
-			{
+			lock(m_runLock)
+			{
+				if(m_runned)
+				{
+					m_env.addError("Mail list content backup is already running");
+					return;
+				}
+				m_runCalled = true;
+				m_lastError = null;
+				// Cleared here on the caller's thread, so a WaitFor made after Run returns never
+				// sees the signal of an earlier run.
+				m_waitObject.Reset();
+				if(m_mailNames.Count == 0)
+				{
+					m_waitObject.Set();
+					return;
+				}
+				m_runned = true;
+				Thread thr = new Thread(new ThreadStart(WorkingTask));
+				thr.IsBackground = true;
+				try
+				{
+					thr.Start();
+				}
+				catch
+				{
+					m_runned = false;
+					m_waitObject.Set();
+					throw;
+				}
+			}
+		}
+
+		public void WaitFor()
+		{
+			m_waitObject.WaitOne();
+		}
+
+		public bool Runned
+		{
+			get
+			{
+				return m_runned;
+			}
+		}
+
+		public bool RunCalled
+		{
+			get
+			{
+				return m_runCalled;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent run ended with an error; valid once WaitFor has returned.
+		/// </summary>
+		public bool Failed
+		{
+			get
+			{
+				return m_lastError != null;
+			}
+		}
+
+		/// <summary>
+		/// The error that ended the most recent run, or null when it succeeded or nothing was queued.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return m_lastError;
+			}
+		}
+
+
+		private void WorkingTask()
+		{
+			try
+			{
+				m_env.addInfo("Mail list content backup started");
+				AddFilesToCompress();
+				m_env.addInfo("Mail list content backup finished");
+			}
+			catch(Exception ex)
+			{
+				m_lastError = ex;
+				riseOnError(ex);
+			}
+			finally
+			{
+				// The running flag is cleared before the event is set, so a caller released by
+				// WaitFor never sees Runned still true for the finished run.
+				lock(m_runLock)
+				{
+					m_runned = false;
+				}
 				m_waitObject.Set();
-				return;
-			}
-			Thread thr = new Thread(new ThreadStart(WorkingTask));
-			thr.IsBackground = true;
-			thr.Start();
-		}
-
-		public void WaitFor()
-		{
-			m_waitObject.WaitOne();
-		}
-
-		public bool Runned
-		{
-			get
-			{
-				return m_runned;
-			}
-		}
-
-		public bool RunCalled
-		{
-			get
-			{
-				return m_runCalled;
-			}
-		}
-
-
-		private void WorkingTask()
-		{
-			m_runned = true;
-			try
-			{
-				// Drops any earlier signal, so WaitFor returns only after this run sets the event
-				// again.
-				m_waitObject.Reset();
-				try
-				{
-					m_env.addInfo("Mail list content backup started");
-					AddFilesToCompress();
-					m_env.addInfo("Mail list content backup finished");
-				}
-				catch(Exception ex)
-				{
-					riseOnError(ex);
-					return;
-				}
-				finally
-				{
-					m_waitObject.Set();
-				}
-			}
-			finally
-			{
-				m_runned = false;
 			}
 		}
 
@@ -119,11 +169,20 @@
 
 		private void AddFilesToCompress()
 		{
-			m_waitObject.Set();
+			// Completion is signalled only by WorkingTask once this returns or throws; signalling
+			// here would release WaitFor before the run has finished.
 		}
 
 		public void Clean()
 		{
+			lock(m_runLock)
+			{
+				if(m_runned)
+				{
+					m_env.addError("Unable to clean mail content saver while mail list content backup is running");
+					return;
+				}
+			}
 			try
 			{
 				if(Directory.Exists(WorkingDir))
@@ -139,10 +198,13 @@
 
 		protected DumpEnv		m_dumpEnv;
 		private bool			m_runCalled = false;
-		private bool			m_runned = false;
-		/// <summary>
-		/// Auto-reset: each Set releases a single WaitOne and the event then clears itself.
-		/// </summary>
-		private AutoResetEvent	m_waitObject = new AutoResetEvent(false);
+		private volatile bool	m_runned = false;
+		private Exception		m_lastError = null;
+		private readonly object	m_runLock = new object();
+		/// <summary>
+		/// Manual-reset: stays set once a run has finished, so every WaitOne made after completion
+		/// returns at once; only Run clears it, before a new run starts.
+		/// </summary>
+		private ManualResetEvent	m_waitObject = new ManualResetEvent(false);
 	}
 }
